When merging effect settings fails partway, the aggregate is left marked as updating from its source, so later edits may never reach the view. Some failures are also avoidable: an attribute with a null value breaks the merge, a selected effect without a name leaves a null name that breaks later comparisons, and an item with no attribute collection breaks the join. These cases should give sensible results, with a missing name meaning None, and any other failure must still surface without leaving the aggregate stuck. An item whose effect cannot be read should count as mixed with no attributes, and the log should name the effect.

The most serious weakness is how Update and Aggregate handle UpdatingFromSourceSoNoSignalViewChange. Both set it to true, do their work, and set it back to false as the last statement. Nothing protects that last statement. If anything between the two throws, the method leaves with the flag still true. The summary on Update says the flag is set only for the duration of the copy, and at the moment that is only true when the copy succeeds.

The name suggests that the base class withholds its change signal while the flag is true. I infer that rather than know it, so it should be confirmed in BaseAggregator. If it is right, a single failed merge has a lasting effect: the user keeps editing, the values are stored in the aggregate, and the view change is probably never announced. That is harder to diagnose than the exception that started it, because the symptom shows up later and somewhere else.

Aggregate also has a concrete way to fail. For an attribute present on both sides it calls Equals on pair.Value.AttributeValue. Take Radius with a null value here and "5" on the other item, both marked as equal and both under the same effect name. The present code first evaluates otherAttribute.AllSelectedEqual, which is true, and then dereferences null. The result is a NullReferenceException and a flag left at true. With the sides swapped, "5" compared with null simply gives false, so the outcome depends on the order in which items are folded.

The static String.Equals removes that asymmetry. Null against "5" gives false, so Radius becomes mixed and the flag ends at false. "5" against "5" is still true and "5" against "7" is still false, exactly as now. Null against null gives true, which I think is right: two items that both have no value for a key do agree on it. Treating that pair as mixed would show a disagreement that does not exist.

The second way to fail starts in ChangeEffect, which stores whatever name it receives. The effect property view model passes metadata?.Name, so the caller itself allows for metadata being null, and then EffectName becomes null while AllSelectedHaveEqualName is set to true. That is the worst combination, because the shared flag is what lets Aggregate go on to this.EffectName.Equals(other.EffectName). The view model also calls Equals directly on EffectName, so it would hit the same null.

The constructor's summary already states the rule I need: a null or nameless EffectData becomes the None effect. ChangeEffect should follow the same rule. With ChangeEffect(null, dict), the present line leaves EffectName as null, and the new one gives it EffectMetadata.None.Name. An empty string is treated the same way. A real name such as EffectMetadata.Blur.Name goes through unchanged. I keep copying the supplied attributes in every case, since discarding them would be a separate decision about what a nameless choice means.

I considered throwing an ArgumentException from ChangeEffect instead. It would point at the caller more loudly, but the caller's null-conditional access suggests that having no metadata is an expected situation, and an exception in response to choosing an effect helps nobody. Making every comparison of EffectName tolerate null is the other option, but it would spread the burden to code outside this class. Settling the name where it enters is smaller and covers the readers that already assume a value.

For the flag itself, try/finally is the right tool. The assignment to true stays just before the try, and the reset moves into the finally block, so it runs on success and on failure alike. I don't add a catch there. If something unexpected goes wrong while folding, swallowing it would leave a half-combined aggregate that looks valid, and JoinForControl could then write that into items. The exception should travel to the caller as it does today; only the stuck flag goes away.

There is a limit to this. If an unexpected exception interrupts the loop in Aggregate, some entries may already have been marked as mixed and others not yet visited. I don't try to roll that back. Doing so would need a copy of the attributes before each merge, and the only cause I can identify in those lines, the null value, no longer throws. ChangeView is also still set only after the work has finished, so a failed merge does not claim that it has something new to show.

JoinForControl has a related gap. In the branch for a mixed value it checks that controlEffectData is not null and then calls ContainsKey on controlEffectData.Attributes without checking the collection. The branch for mixed names does the same with its foreach. An item whose Attributes is null therefore throws in either place. Whether EffectData can actually arrive like that, for instance from stored content, still has to be checked, but it costs little to handle and the fallbacks are already there.

Suppose Opacity is mixed, the aggregate holds "0.5", the names match and the item has null Attributes. The present condition throws a NullReferenceException. With null-conditional access compared to true, the condition is false and the last branch adds "0.5" from the aggregate, which is what already happens for an item that merely lacks the key. With mixed names, the same item now skips the loop and contributes no attributes, which is accurate because it had none. Items with a collection take the same branches as before.

The constructor's catch block deserves attention as well. Its message, "EffectsAggregate constructor error", says neither which effect was involved nor what happens next, and the summary admits that the instance is left partly set. I want the message to include EffectName and to say that the item is treated as mixed. I read the name from the instance rather than from controlEffectData again, because the source object may be the very thing that failed. If the name was never read, the quotes are simply empty.

Clearing _attributes in that catch block makes the failed state coherent. AllSelectedHaveEqualName is still false there, and Aggregate itself clears the attributes whenever names differ, so a failed item now looks like any other mixed one. Without that, GetAttribute might offer a leftover value from an effect that was only partly read. The exception is still logged and not rethrown, so callers that construct an aggregate see no new failure. The summary has to change with it, since "partly set" would no longer be true.

Tests should pin down the null cases in both directions: null against "5" is mixed whichever side is folded, and null against null stays equal. ChangeEffect with null should report the None name and then survive an Aggregate with another item. JoinForControl should return a result for an item with null Attributes, once with a shared name and a mixed value, and once with mixed names. The flag is best tested through a derived or otherwise accessible view of the base, with a fold that throws, checking both that the exception arrives and that the flag is false afterwards.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// A null or nameless EffectData becomes the None effect. Any exception is logged and
-        /// leaves the instance partly set, with AllSelectedHaveEqualName still false.
+        /// leaves the instance without attributes and with AllSelectedHaveEqualName still false,
+        /// so it behaves like a selection with mixed names.
         /// </summary>
         public EffectsAggregate(EffectData controlEffectData)
         {
@@ -48,7 +49,10 @@
             }
             catch (Exception e)
             {
-                Logger.Warn("EffectsAggregate constructor error", e);
+                _attributes.Clear();
+                Logger.Warn(
+                    $"EffectsAggregate could not be built for effect '{this.EffectName}', treating it as mixed",
+                    e);
             }
         }
 
@@ -89,15 +93,20 @@
         public override void Update(IPropertyAggregator newValue)
         {
             UpdatingFromSourceSoNoSignalViewChange = true;
-            if (newValue is EffectsAggregate other)
-            {
-                this.AllSelectedHaveEqualName = other.AllSelectedHaveEqualName;
-                this.EffectName = other.EffectName;
-                this.CopyAttributes(other._attributes);
-                ChangeView = true;
-            }
-
-            UpdatingFromSourceSoNoSignalViewChange = false;
+            try
+            {
+                if (newValue is EffectsAggregate other)
+                {
+                    this.AllSelectedHaveEqualName = other.AllSelectedHaveEqualName;
+                    this.EffectName = other.EffectName;
+                    this.CopyAttributes(other._attributes);
+                    ChangeView = true;
+                }
+            }
+            finally
+            {
+                UpdatingFromSourceSoNoSignalViewChange = false;
+            }
         }
 
         /// <summary>
@@ -109,36 +118,42 @@
         public override void Aggregate(IPropertyAggregator combineObject)
         {
             UpdatingFromSourceSoNoSignalViewChange = true;
-            if (combineObject is EffectsAggregate other)
-            {
-                if (!this.AllSelectedHaveEqualName || !other.AllSelectedHaveEqualName ||
-                    !this.EffectName.Equals(other.EffectName))
-                {
-                    this.AllSelectedHaveEqualName = false;
-                    _attributes.Clear();
-                }
-                else
-                {
-                    foreach (KeyValuePair<string, EffectAttr> pair in _attributes)
-                    {
-                        if (pair.Value.AllSelectedEqual && other._attributes.ContainsKey(pair.Key))
+            try
+            {
+                if (combineObject is EffectsAggregate other)
+                {
+                    if (!this.AllSelectedHaveEqualName || !other.AllSelectedHaveEqualName ||
+                        !this.EffectName.Equals(other.EffectName))
+                    {
+                        this.AllSelectedHaveEqualName = false;
+                        _attributes.Clear();
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<string, EffectAttr> pair in _attributes)
                         {
-                            EffectAttr otherAttribute = other._attributes[pair.Key];
-                            pair.Value.AllSelectedEqual =
-                                otherAttribute.AllSelectedEqual && pair.Value.AttributeValue
-                                    .Equals(otherAttribute.AttributeValue);
+                            if (pair.Value.AllSelectedEqual && other._attributes.ContainsKey(pair.Key))
+                            {
+                                // Either value may be null; two null values count as equal.
+                                EffectAttr otherAttribute = other._attributes[pair.Key];
+                                pair.Value.AllSelectedEqual =
+                                    otherAttribute.AllSelectedEqual && String.Equals(
+                                        pair.Value.AttributeValue, otherAttribute.AttributeValue);
+                            }
+                            else
+                            {
+                                pair.Value.AllSelectedEqual = false;
+                            }
                         }
-                        else
-                        {
-                            pair.Value.AllSelectedEqual = false;
-                        }
-                    }
-                }
-
-                ChangeView = true;
-            }
-
-            UpdatingFromSourceSoNoSignalViewChange = false;
+                    }
+
+                    ChangeView = true;
+                }
+            }
+            finally
+            {
+                UpdatingFromSourceSoNoSignalViewChange = false;
+            }
         }
 
         /// <summary>
@@ -168,7 +183,7 @@
                     {
                         joinReturned.Attributes.Add(pair.Key, pair.Value.AttributeValue);
                     }
-                    else if (weChangedName && controlEffectData != null && controlEffectData.Attributes.ContainsKey(pair.Key))
+                    else if (weChangedName && controlEffectData?.Attributes?.ContainsKey(pair.Key) == true)
                     {
                         joinReturned.Attributes.Add(pair.Key, controlEffectData.Attributes[pair.Key]);
                     }
@@ -178,7 +193,7 @@
                     }
                 }
             }
-            else if (controlEffectData != null)
+            else if (controlEffectData?.Attributes != null)
             {
                 foreach (KeyValuePair<string, string> pair in controlEffectData.Attributes)
                 {
@@ -239,11 +254,12 @@
 
         /// <summary>
         /// Replaces the effect and all its attributes at once and marks the name as shared, because
-        /// every selected item now gets this effect.
+        /// every selected item now gets this effect. A null or empty name becomes the None effect,
+        /// as in the constructor.
         /// </summary>
         public void ChangeEffect(string name, Dictionary<string, string> attributeDict)
         {
-            this.EffectName = name;
+            this.EffectName = String.IsNullOrEmpty(name) ? EffectMetadata.None.Name : name;
             this.AllSelectedHaveEqualName = true;
             this.CopyAttributes(attributeDict);
             PartChanged();
